Rework how the clipping plane manager builds its planes. Today each plane object is created before its object names are merged and is only recorded at the very end. If the merging or the plane's own setup throws, a plane stays in the scene that a later Clear does not know about. The merging also rebuilds and de-duplicates the whole name list for every subgroup. We want every plane that gets created to be removable by Clear, and names de-duplicated once per description. The names, their order, the unknown-subgroup behaviour and the exceptions callers see should stay as they are.

For each description, Init currently does its work in an awkward order. It instantiates the "ClippingPlane" resource, then merges the subgroup names with the explicit object list, then calls clippingPlane.Init, and only after all that adds the plane to clippingPlanes. The list is what ties a plane to its later destruction, so between the first step and the last there is a live object in the scene that the manager has no record of.

Anything that throws in that window leaves an orphan. Take two descriptions where the second has a null objectList. The first plane is created and recorded. For the second, the plane is instantiated, then Concat(desc.objectList) throws an ArgumentNullException. Two planes now exist and the list holds one, so Clear misses the other. An exception inside clippingPlane.Init has the same effect. SceneManager calls both Init and Clear on this instance, so the orphan would probably survive into whatever is loaded next.

The second weakness is the merge itself. Inside the subgroup loop, _objectList is replaced each time by a concatenation that is run through Distinct and copied into a new list. With three subgroups of 100 different names each and an empty explicit list, Distinct goes over 100, 200 and 300 names in the loop and 300 again after it, 900 in total for a result of 300. The cost grows with the number of subgroups times the names gathered so far, which is wasteful for scenes with large groups.

I fix the ordering by merging first, instantiating second, recording third and calling clippingPlane.Init last. In the null objectList example, the merge now throws before the second plane is instantiated, so one plane exists and one is recorded. If clippingPlane.Init throws instead, the plane is already in clippingPlanes and Clear can reach it. The alternative is a try/catch that destroys the half-built plane and rethrows, but that adds a second cleanup path next to Clear, and simple ordering gives the same guarantee. I also leave the exception to travel to the caller as it does today, because swallowing it and going on with the next description would hide broken scene data.

For the merge, I move the work into a private helper that appends each subgroup's names with AddRange and applies Concat and Distinct once at the end. In the 900-name example, Distinct then goes over 300 names. A HashSet beside the list would also work and would avoid holding duplicates for a moment, but it needs more code for little gain. Staying with the LINQ calls already in use also keeps the same exception for a null explicit list.

The result has to be identical, including order, since clippingPlane.Init receives a list. Distinct keeps the first occurrence of each name, so doing it once at the end gives what repeating it gives. With subgroups {w,x} and {x,y} and an object list {y,z}, the present lines go through w,x and then w,x,y to w,x,y,z. The new lines gather w,x,x,y, append y,z and reduce that to w,x,y,z. An unknown subgroup still contributes nothing, because the fallback to an empty sequence stays in the expression. A description with no subgroups simply yields its explicit list without repeats.

The header comment describes instantiation before merging, so it has to follow the new order. Init also deserves a short summary stating what holds when a description fails, because that guarantee is the point of the rework and a later reordering could quietly lose it. The signature of Init stays the same, so the calls from SceneManager need no change.

A test should pin down the merged order for the w,x,y,z case and for an unknown subgroup between two known ones. It should also feed a valid description followed by one with a null object list, expect the exception, call Clear, and check after the end of the frame that no plane remains under the manager's transform. A plane whose own setup throws deserves the same check, if that can be provoked with a suitable description.

@@ -1,8 +1,9 @@
 /*
  * A singleton that builds a ClippingPlane for each description in the active scene's
- * clipping-plane settings and destroys them all on Clear. For each description it instantiates the
- * "ClippingPlane" resource under its own transform and merges the object names of the listed
- * subgroups with the explicit object list. The merged names go to ClippingPlane.Init.
+ * clipping-plane settings and destroys them all on Clear. For each description it first merges the
+ * object names of the listed subgroups with the explicit object list, then instantiates the
+ * "ClippingPlane" resource under its own transform and records it for Clear. The merged names go
+ * to ClippingPlane.Init as the last step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,32 +43,45 @@
             clippingPlanes.Clear();
         }
 
+        /// <summary>
+        /// Builds one plane per description of the active scene. If a description fails, the
+        /// exception reaches the caller, and every plane created so far can still be removed
+        /// with Clear, including one whose own Init did not finish.
+        /// </summary>
         public void Init() {
             ClippingPlaneSettings settings = SceneManager.instance.GetActiveSceneDescription().clippingPlaneSettings;
             
             // If settings or its object list is null, no planes are created.
             if(settings != null && settings.clippingPlaneObjects != null) {
                 foreach(ClippingPlaneDescription desc in settings.clippingPlaneObjects) {
+                    // Merge before instantiating: if this throws, no untracked plane is left behind.
+                    List<string> _objectList = MergeObjectNames(desc);
+
                     ClippingPlane clippingPlane = Instantiate(Resources.Load("ClippingPlane", typeof(ClippingPlane)), this.transform) as ClippingPlane;
 
-                    List<string> _objectList = new List<string>();
-
-                    foreach (string _subgroup in desc.objectGroupList) {
-                        // An unknown subgroup contributes nothing because of the ?? fallback. With
-                        // subgroups {w,x} and {x,y} and an object list {y,z}, the result is
-                        // {w,x,y,z}, each name once.
-                        _objectList = _objectList.Concat(SubgroupManager.instance.GetSubgroupObject(_subgroup)?.GetObjectNameList() ?? Enumerable.Empty<string>()).Distinct().ToList();
-                    }
-
-                    _objectList = _objectList.Concat(desc.objectList).Distinct().ToList();
+                    // Record before ClippingPlane.Init, so that Clear finds the plane even if Init throws.
+                    clippingPlanes.Add(clippingPlane);
 
                     clippingPlane.Init(desc.name, desc.parent, desc.planeVisualizationFlag, desc.planeColor, desc.position, desc.rotation, desc.dimensions, _objectList,
                         desc.borderAreaVisualizationFlag, desc.borderAreaRange, desc.borderAreaFalloffFactor);
-
-
-                    clippingPlanes.Add(clippingPlane);
                 }
             }
         }
+
+        /// <summary>
+        /// Names from the subgroups in their listed order, followed by the explicit object list.
+        /// Each name appears once, at its first position.
+        /// </summary>
+        List<string> MergeObjectNames(ClippingPlaneDescription desc) {
+            List<string> _objectList = new List<string>();
+
+            foreach (string _subgroup in desc.objectGroupList) {
+                // An unknown subgroup contributes nothing because of the ?? fallback.
+                _objectList.AddRange(SubgroupManager.instance.GetSubgroupObject(_subgroup)?.GetObjectNameList() ?? Enumerable.Empty<string>());
+            }
+
+            // With subgroups {w,x} and {x,y} and an object list {y,z}, the result is {w,x,y,z}.
+            return _objectList.Concat(desc.objectList).Distinct().ToList();
+        }
     }
 }
